Set<T> always decides whether two elements are the same by the default equality of T. Code that needs another rule, such as strings that differ only in case counting as one element, has to normalise every value before each call and loses the original spelling.

Let the creator of a set optionally supply an IEqualityComparer<T>, for an empty set or one filled from a collection, and let the set report which comparer it uses. A copy keeps the comparer of its source. Sets with differing comparers are not equal. Sets created without a comparer behave as they do today.

The set keeps its elements as the keys of a Dictionary<T, object>, and the field initialiser builds that dictionary with no arguments. The rule for when two elements are the same is therefore fixed as the default equality of T before any constructor body runs. Contains asks ContainsKey, and Add asks Contains first, so the rule chosen at that one point governs every lookup. Nothing offers a way to choose it differently, although the dictionary itself accepts a comparer.

For strings this is a real limitation. If I add "alt.Test" and then "ALT.test" today, the second Add finds no match, returns true, and the set holds two elements. A caller who wants one element has to lower-case both values before adding and remember to do the same before each Contains. Besides being easy to forget, that leaves the set holding "alt.test", a spelling nobody supplied.

With StringComparer.OrdinalIgnoreCase given at construction, the same two calls behave as wanted. The first Add stores "alt.Test". The second finds it through Contains, returns false and leaves the count at 1. The stored spelling is the first one, because Add returns before touching the dictionary when a match exists. The comment in Add speaks of keeping one copy of each repeat, which is too loose once repeats may look different, so it should say that the first one is kept.

I want the comparer passed in the constructor and nowhere else. A settable property would have to rebuild the dictionary and might merge elements halfway through the life of the set, making the count drop without any Remove. An alternative is a mapping from element to key, but that would store two values per entry and duplicate what the dictionary already does with a comparer. So the field loses its initialiser, and one constructor that takes the comparer creates the dictionary, with the others chaining to it directly or indirectly.

A null comparer is passed straight through, since the Dictionary constructor defines null as the default comparer for the key type. That gives the parameterless constructor and the plain collection constructor exactly the rule they have now. The parameterless one needs a cast on its null, because a bare null would fit several single-argument overloads. Callers that pass a collection or another set still bind to the overloads they use now, as neither type is an equality comparer in ordinary code.

The copy constructor needs thought, because leaving it on the default rule would be a quiet trap. A copy of a case-insensitive set holding "alt.Test" would answer false to Contains("ALT.test") while its source answers true. Taking the comparer from the source avoids that. For this, and for callers who want to build a matching set, the set exposes the comparer as a read-only property that returns what the dictionary reports. That value is never null, even when null was passed in.

Equals is the less obvious place. It compares counts and then checks that every element of the other set is contained in this one, which means only the comparer on the left side is consulted. With mixed comparers the answer would depend on the direction. A case-insensitive set holding "a" would call an ordinary set holding "A" equal, because its own lookup matches, while the ordinary set asked about the first would say no.

Checking containment both ways would restore symmetry but not transitivity: an ordinary set with "a" would equal a case-insensitive set with "a", that one would equal a case-insensitive set with "A", which in turn would equal an ordinary "A", yet the two ordinary sets differ. Requiring the comparers to be equal first settles both. The price is that a set built with StringComparer.Ordinal may not equal one built with the default string comparer, even though both rules agree in effect. I accept that and state the rule in the class comment. It still has to be checked that the hash code does not depend on the elements' own hash codes, as that would clash with a custom comparer.

Sorting stays as it is. GetEntriesSortedList, which the n-gram code and the group handling rely on, uses the default ordering of T, and an equality comparer carries no ordering. Its comment just says "the default comparer", which becomes ambiguous once a set has a comparer of its own, so I want it to say plainly that the set's equality comparer plays no part.

Tests should pin down the two-spelling example with its return values, count and surviving spelling, both for an empty set and for one filled from a collection. A copy should still match regardless of case. Mixed-comparer sets holding "a" and "A" should be unequal in both directions, while two case-insensitive sets holding them should be equal. Finally, a set built with a null comparer should equal one built without any, and an ordinary set should still keep both spellings.

@@ -1,7 +1,8 @@
 /*
  * A hash set of T built on a Dictionary whose keys are the elements and whose values are one
- * shared placeholder object. Add and Remove report whether the set changed, and two sets are equal
- * when they hold the same elements.
+ * shared placeholder object. An optional equality comparer decides when two elements count as the
+ * same one. Add and Remove report whether the set changed, and two sets are equal when they hold
+ * the same elements and their comparers are equal.
  */
 using System;
 using System.Collections;
@@ -12,18 +13,40 @@
 {
 	public class Set<T> : IEnumerable, IEnumerable<T>
 	{
-		Dictionary<T, object> dictionary = new Dictionary<T, object>();
+		Dictionary<T, object> dictionary;
 
 		public Set()
+			: this((IEqualityComparer<T>)null)
 		{
 		}
 
+		/// <summary>
+		/// Creates an empty set that uses the given comparer to decide when two elements are the
+		/// same. Null selects the default comparer of T.
+		/// </summary>
+		public Set(IEqualityComparer<T> comparer)
+		{
+			dictionary = new Dictionary<T, object>(comparer);
+		}
+
 		public Set(ICollection<T> col)
+			: this(col, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a set from the collection, using the given comparer to decide when two elements
+		/// are the same. Null selects the default comparer of T.
+		/// </summary>
+		public Set(ICollection<T> col, IEqualityComparer<T> comparer)
+			: this(comparer)
 		{
 			AddAll(col);
 		}
 
+		/// <summary> Copies the elements of the other set and keeps its comparer. </summary>
 		public Set(Set<T> other)
+			: this(other.Comparer)
 		{
 			foreach (T value in other)
 				Add(value);
@@ -45,7 +68,17 @@
 			get { return dictionary.Count; }
 		}
 
-		/// <summary> Checks if the specified object is contained in the set. </summary>
+		/// <summary>
+		/// Gets the comparer that decides when two elements are the same. It is never null.
+		/// </summary>
+		public IEqualityComparer<T> Comparer
+		{
+			get { return dictionary.Comparer; }
+		}
+
+		/// <summary>
+		/// Checks if the set contains an element that its comparer treats as the specified object.
+		/// </summary>
 		public bool Contains(T obj)
 		{
 			return dictionary.ContainsKey(obj);
@@ -64,7 +97,7 @@
 		public bool Add(T obj)
 		{
 			// Duplicates are ignored and reported by returning false, so building from a
-			// collection with repeats keeps one copy of each.
+			// collection with repeats keeps the first of those the comparer treats as the same.
 			if (Contains(obj))
 				return false;
 			dictionary.Add(obj, Flag);
@@ -87,7 +120,8 @@
         public List<T> GetEntriesSortedList()
         {
             List<T> list = new List<T>(dictionary.Keys);
-            // Sorts with the default comparer, which needs T to be comparable.
+            // Sorts by the default ordering of T, which needs T to be comparable. The equality
+            // comparer of the set plays no part in the order.
             list.Sort();
             return list;
         }
@@ -107,10 +141,14 @@
 		public override bool Equals(object obj)
 		{
 			Set<T> other = obj as Set<T>;
+			if (other == null || other.Count != Count)
+				return false;
+			// Each set searches with its own comparer, so with different comparers a.Equals(b)
+			// and b.Equals(a) could disagree. Such sets are never equal.
+			if (!Comparer.Equals(other.Comparer))
+				return false;
 			// Equal counts, plus every element of the other set being contained here, mean both
 			// hold the same elements.
-			if (other == null || other.Count != Count)
-				return false;
 			foreach (T t in other)
 				if (!Contains(t))
 					return false;
